When a base `connect` finishes its host lookup, the `EventDNSLookup` handed to `OnDNSLookup` holds only the resolved addresses and the channel. The handler cannot tell which host was resolved or which port was asked for, so it must remember these elsewhere, and a second `connect` started before the first lookup returns can pair the wrong port with the addresses.

Please let the event say which host and port it answers, also when the lookup failed, and offer the results in a form ready to connect to. Code that builds or reads the event today must keep working.

The base `connect` takes a host and a port, but what it gives back through `OnDNSLookup` covers only half of the request. The event is built as `new EventDNSLookup(addressList, this)`, so it knows the addresses and the channel and nothing else. The port, which the handler needs before it can open a socket, is dropped at exactly the point where the result is handed over.

A handler therefore has to get the port from somewhere else, most likely a field that its own `connect` override sets before calling the base. I know that `AsynTcpChannel` overrides `connect(string host, int port)` and reads `e.getAddress()`, so it probably does something of this kind, though that still has to be checked. A single field works while there is one request at a time. It stops working once two requests overlap, because the field holds the latest port while the event may belong to the earlier call.

Take `connect("alpha", 5000)` followed at once by `connect("beta", 6000)`, with the lookup for alpha returning after the second call has begun. Under the present lines the handler gets an event whose `getAddress()` gives alpha's addresses, and nothing in it mentions 5000. A handler relying on a remembered port then dials alpha on 6000. With the new lines the same event answers "alpha" from `getHost()` and 5000 from `getPort()`, and the later one answers "beta" and 6000, whatever order they arrive in.

The failure case has the same gap. The comment on `connect` says the event is raised even when the address list is null, and that the handler must deal with failure itself. Today such an event carries a null list and a channel, so a handler that wants to report or retry cannot say what failed. If the lookup for "alpha" fails, the new event still returns "alpha" and 5000 while `getAddress()` stays null, which is enough to act on.

I could store the host and port on the channel and offer getters there, but that only moves the problem: the channel is shared by both calls, so the second overwrites the first. The values belong to one request, and the event is an object that is already created per request. The callback closes over the parameters of its own `connect` call, so passing `host` and `port` into the event there costs nothing and cannot mix two calls up.

Another way would be to drop results of an earlier `connect` once a newer one starts. That changes which events a handler receives, and the comment on `connect` promises that the callback always raises one. I prefer to keep every delivery as it is and give the handler the facts to decide for itself. A handler that only wants the latest request can compare the host and port it gets with the ones it is waiting for.

The existing constructor with an address list and a channel has to stay, since other code may build the event that way. I keep its signature and let it chain to a fuller constructor with a null host and a port of -1. I give that number the name `NO_PORT` and make it public, so that a reader can test for it instead of guessing at a bare literal. Zero would be a poor marker, because `IPEndPoint` accepts it as a port.

Host and port alone would satisfy the overlap case, but every handler would then write the same loop to pair each address with the port. `getEndPoints()` does that in one place and returns a `List<IPEndPoint>` in the order of the address list. If alpha resolves to two addresses, the handler gets two end points, both on 5000, first address first. `IPEndPoint` lives in `System.Net`, the namespace `IPAddress` comes from, so no further import is needed.

For a failed lookup I return null from `getEndPoints()`, matching what `getAddress()` does, so that a handler checks both in the same way. It also returns null when no port is known, since there is nothing sensible to build. That leaves two reasons for one null, and the comment points to `getAddress()` for telling them apart. An empty but non-null address list gives an empty list of end points, which keeps "resolved to nothing" distinct from "failed".

The port is handed on unchecked. With `connect("alpha", 70000)` the event still arrives and `getPort()` returns 70000, but `getEndPoints()` throws `ArgumentOutOfRangeException` from the `IPEndPoint` constructor as soon as there is an address to pair. I considered rejecting such a port in `connect`, but that would make a call fail where it does not fail today. An explicit -1 cannot be told from a missing port and yields null, which I accept, as no socket could use it anyway. The list is built afresh on each call, so a handler may reorder it or remove entries without touching the event.

Several comments need to keep up with this. The description at the top says only that the result is fed back as an `EventDNSLookup`, so it should mention the host and port. The `connect` comment should state that the event names the request it answers, and `OnDNSLookup` deserves a short contract of its own, because anyone attaching a handler looks there first. The null sender stays, and the comment can point to the event's `getChannel()` for the channel.

Tests can work on the event directly, without a network. One should build it with two addresses, "alpha" and 5000, and check the host, the port and both end points in order. One should pass a null list and check that host and port survive while `getEndPoints()` is null. A third should use the two-argument constructor and expect a null host, `NO_PORT`, null end points and an unchanged `getAddress()`. The overlap case needs a small `Channel` subclass and two base `connect` calls, checking that each event carries the port belonging to its host.

@@ -2,8 +2,9 @@
  * Defines the abstract network channel and the events it raises. fireEvent routes each event type
  * to its handler field under a lock, and EventConnect and EventClosed toggle the connected flag so
  * that a close is delivered once per connection. The base connect resolves the host through
- * DNSUtils and feeds the result back as an EventDNSLookup, leaving subclasses to act on it through
- * OnDNSLookup. The remaining classes are event payloads, each also carrying its Channel.
+ * DNSUtils and feeds the result back as an EventDNSLookup that names the requested host and port,
+ * leaving subclasses to act on it through OnDNSLookup. The remaining classes are event payloads,
+ * each also carrying its Channel.
  */
 using System;
 using System.Net;
@@ -22,6 +23,10 @@
         public ConnectHandler OnConnect = null;
         public DisconnectHandler OnClosed = null;
         public RcvDataHandler OnReceive = null;
+        /// <summary>
+        /// Receives the result of the lookup made by the base connect, failed ones included. The
+        /// event tells which host and port it answers; the sender is null, so use its getChannel.
+        /// </summary>
         public DNSLookupHandler OnDNSLookup = null;
         public ExceptionHandler OnException = null;
 
@@ -107,7 +112,8 @@
 
         /// <summary>
         /// The lookup callback always raises EventDNSLookup, with a null sender, even when the
-        /// address list is null, so OnDNSLookup must handle failure itself.
+        /// address list is null, so OnDNSLookup must handle failure itself. The event carries the
+        /// host and port of this very call, so the results of overlapping calls can be told apart.
         /// </summary>
         public virtual void connect(string host, int port)
         {
@@ -125,7 +131,7 @@
                         LogUtils.getLogger().WriteDebugLog(this.GetType(), "found connect address:{0}", ipAddr);
                     }
                 }
-                EventDNSLookup de = new EventDNSLookup(addressList, this);
+                EventDNSLookup de = new EventDNSLookup(addressList, host, port, this);
                 fireEvent(null, de);
             });
             dns.lookup(host, task);
@@ -225,14 +231,71 @@
         /// Null when the lookup failed.
         /// </summary>
         private List<IPAddress> addressList;
-        public EventDNSLookup(List<IPAddress> addresses, Channel channel) : base(channel)
+        private string host;
+        private int port;
+
+        /// <summary>
+        /// Returned by getPort when the event was built without a port.
+        /// </summary>
+        public const int NO_PORT = -1;
+
+        /// <summary>
+        /// For a lookup with no known target: getHost returns null and getPort returns NO_PORT.
+        /// </summary>
+        public EventDNSLookup(List<IPAddress> addresses, Channel channel)
+            : this(addresses, null, NO_PORT, channel)
+        {
+        }
+
+        /// <summary>
+        /// Host and port are those of the connect call that asked for the lookup.
+        /// </summary>
+        public EventDNSLookup(List<IPAddress> addresses, string host, int port, Channel channel)
+            : base(channel)
         {
             addressList = addresses;
+            this.host = host;
+            this.port = port;
         }
 
         public List<IPAddress> getAddress()
         {
             return addressList;
+        }
+
+        /// <summary>
+        /// The requested host, also set when the lookup failed.
+        /// </summary>
+        public string getHost()
+        {
+            return host;
+        }
+
+        /// <summary>
+        /// The requested port, passed on unchecked.
+        /// </summary>
+        public int getPort()
+        {
+            return port;
+        }
+
+        /// <summary>
+        /// A new list with each address paired with the requested port, in lookup order. Null when
+        /// the lookup failed or no port is known; getAddress tells the two apart. A port that
+        /// IPEndPoint does not accept raises its ArgumentOutOfRangeException here.
+        /// </summary>
+        public List<IPEndPoint> getEndPoints()
+        {
+            if (addressList == null || port == NO_PORT)
+            {
+                return null;
+            }
+            List<IPEndPoint> endPoints = new List<IPEndPoint>(addressList.Count);
+            foreach (IPAddress ipAddr in addressList)
+            {
+                endPoints.Add(new IPEndPoint(ipAddr, port));
+            }
+            return endPoints;
         }
     }
 
